The audit action texts come only as one flat set of all 29 actions, so a screen that filters the audit trail has to offer logons, record edits, signature meanings and device settings side by side, or keep its own list of which code belongs where. I'd like to be able to ask for the display texts of just one area: accounts and security, signatures and their meanings, records, or device and system. Every action should belong to exactly one area. The full set must keep its present contents, texts and order for existing callers.

Today the codes sit in a plain string array, Actions, and the only thing built from it is DictActionThemeInfo. Each read walks the whole array, looks every code up in the "LogAction" group through ThemResExt.GetThemeRes, and falls back to the code when there is no text. Nothing in the array says what a code is about, so the class cannot answer a narrower question than "all of them".

The audit trail view model loops over DictActionThemeInfo, probably to fill a choice of actions to filter by. If that screen wanted only the record actions, it would have to hard-code a list of codes of its own, and that list would go stale as soon as a new action was declared here. The grouping belongs beside the codes, where whoever adds one has to think about it.

The array's order shows why slicing it would not do. It begins with eight account actions, goes on to AssignMeaning and AddMeaning, then returns to ChangeRights and ChangeSecurityPolicies, and DeleteMeaning and EditMeaning are further down among the record edits. The areas are interleaved. Regrouping the array so that each area is contiguous would change the order in which existing callers receive the entries, and the request rules that out.

I considered leaving the array alone and adding one small array per area. That lists every code twice, and a code could then be in the full set but in no area, or in two. Instead I turn Actions into a single table from code to area, with the entries in the order they have now. A code cannot be entered without an area, and because the code is the key it cannot have two. The areas are an enum nested in LogAction, so code that goes through TempSenCommon.LogAction reaches it by inheritance, and no new top-level name enters either namespace.

Most assignments follow from the names, but a few are judgement calls. ChangeRights and ChangeSecurityPolicies go with accounts, since they govern what users may do. SignData goes with the signature meanings and not with records, because I take the meanings to be what a signer picks from. TrimData goes with records, and RenewCalibration and ResetAlarmSettings join ConfigureDevice under device and system. That makes ten account actions, five for signatures, nine for records and five for the system, which adds up to 29.

For the full set nothing should move. DictActionThemeInfo walks the table's keys where it used to walk the array, and still returns a fresh dictionary each time. Enumeration order of a Dictionary is not a documented promise, though in practice one that is only ever added to enumerates in insertion order. Callers already depend on exactly that, because what they loop over is itself a Dictionary filled in sequence. The table is private and never changed after it is built, so I accept the same reliance there. The lookup with its fallback moves into one private helper, so the full and the narrowed set cannot drift apart in their texts.

Some concrete values. Suppose the theme has no text for TrimData: DictActionThemeInfo["TrimData"] is "TrimData" under the present lines and remains so, with 29 entries in total, AddUser first and TrimData last. Asking for the signature area is not possible now; afterwards GetActionThemeInfo(LogAction.Category.Signature) gives AssignMeaning, AddMeaning, DeleteMeaning, EditMeaning and SignData, in that order, each with the same text as in the full set. A number cast to the enum that matches no area, such as (LogAction.Category)9, simply gives an empty dictionary, which seems a fair answer to "which actions are in this area".

One behaviour does become stricter. A code entered twice in the array was harmless, because the second assignment overwrote the first. In the table's initializer a repeated key throws while the table is being built, so the first use of either text lookup would fail. I think that is the better outcome for a mistake in a fixed list, but the comment above the table should say so. That comment and the one at the top of the source also need to describe a table with areas and two ways of reading it.

A test should pin that the full set still has its 29 keys in the present order, and that the sets for the four areas share no key and together contain exactly those 29. It should also check that a text from an area equals the text for the same code in the full set, and that changing one returned dictionary leaves the next call's result untouched. The union check matters most, since it would catch a code whose area is not one of the declared values. Moving the audit trail screen over to the narrower call is separate work.

@@ -1,8 +1,8 @@
 /*
- * Gives each audit action a fixed code and maps every code to its display text. The Actions array
- * drives DictActionThemeInfo, which on each read looks every code up in the "LogAction" group of
- * ThemResExt's texts and falls back to the code itself. TempSenCommon.LogAction inherits the same
- * constants.
+ * Gives each audit action a fixed code and a category, and maps every code to its display text. The
+ * Actions table drives DictActionThemeInfo and GetActionThemeInfo, which on each call look their
+ * codes up in the "LogAction" group of ThemResExt's texts and fall back to the code itself.
+ * TempSenCommon.LogAction inherits the same members.
  */
 using System.Collections.Generic;
 using DordaRelCommon.Localization;
@@ -14,6 +14,17 @@
     /// </summary>
     public class LogAction
     {
+        /// <summary>
+        /// The area an action belongs to. Every code has exactly one.
+        /// </summary>
+        public enum Category
+        {
+            User,       // accounts, logon, rights and security policies
+            Signature,  // signing and the meanings of signatures
+            Record,     // records, their marks, comments and reports
+            System      // devices, calibration, alarms and the system itself
+        }
+
         /// <summary>
         /// Each code's value equals its name, and that same string is the key looked up under the
         /// "LogAction" group.
@@ -49,14 +60,23 @@
         public const string TrimData = "TrimData";
 
         /// <summary>
-        /// Lists all 29 codes declared above. A code added above but not here gets no entry in
-        /// DictActionThemeInfo.
+        /// Lists all 29 codes declared above with their categories, in display order. A code added
+        /// above but not here gets no entry in DictActionThemeInfo or GetActionThemeInfo; a code
+        /// listed twice throws when the table is built.
         /// </summary>
-        private static readonly string[] Actions = {
-            AddUser, ChangePassword, ChangeGroup, Logoff, LockUser, Logon, UnlockUser, EditUser,
-            AssignMeaning, AddMeaning, ChangeRights, ChangeSecurityPolicies, ConfigureDevice, DeleteMeaning,
-            DeleteRecord, EditComment, EditGraphicMarker, EditMark, EditMeaning, EditRecordName, EditReportTitle, ImportRecord,
-            RenewCalibration, ResetAlarmSettings, SaveRecord, SignData, SystemEvent, SystemUpdate, TrimData };
+        private static readonly Dictionary<string, Category> Actions = new Dictionary<string, Category>
+        {
+            { AddUser, Category.User }, { ChangePassword, Category.User }, { ChangeGroup, Category.User },
+            { Logoff, Category.User }, { LockUser, Category.User }, { Logon, Category.User },
+            { UnlockUser, Category.User }, { EditUser, Category.User }, { AssignMeaning, Category.Signature },
+            { AddMeaning, Category.Signature }, { ChangeRights, Category.User }, { ChangeSecurityPolicies, Category.User },
+            { ConfigureDevice, Category.System }, { DeleteMeaning, Category.Signature }, { DeleteRecord, Category.Record },
+            { EditComment, Category.Record }, { EditGraphicMarker, Category.Record }, { EditMark, Category.Record },
+            { EditMeaning, Category.Signature }, { EditRecordName, Category.Record }, { EditReportTitle, Category.Record },
+            { ImportRecord, Category.Record }, { RenewCalibration, Category.System }, { ResetAlarmSettings, Category.System },
+            { SaveRecord, Category.Record }, { SignData, Category.Signature }, { SystemEvent, Category.System },
+            { SystemUpdate, Category.System }, { TrimData, Category.Record }
+        };
 
         /// <summary>
         /// 操作代码 -> 显示名称 (the "LogAction" group of the theme texts)
@@ -68,10 +88,30 @@
                 // A new dictionary on every read, so a caller that changes it leaves other
                 // callers' copies alone. Keys compare case-sensitively.
                 Dictionary<string, string> dict = new Dictionary<string, string>();
-                foreach (string action in Actions)
-                    dict[action] = (ThemResExt.GetThemeRes("LogAction", action) ?? action).ToString();
+                foreach (string action in Actions.Keys)
+                    dict[action] = GetActionText(action);
                 return dict;
             }
+        }
+
+        /// <summary>
+        /// The same texts for the actions of one category only, in the same order and as a new
+        /// dictionary on every call.
+        /// </summary>
+        public static Dictionary<string, string> GetActionThemeInfo(Category category)
+        {
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, Category> pair in Actions)
+            {
+                if (pair.Value == category)
+                    dict[pair.Key] = GetActionText(pair.Key);
+            }
+            return dict;
+        }
+
+        private static string GetActionText(string action)
+        {
+            return (ThemResExt.GetThemeRes("LogAction", action) ?? action).ToString();
         }
     }
 }
@@ -79,7 +119,7 @@
 namespace TempSenCommon
 {
     /// <summary>
-    /// The same actions under the TempSenCommon name.
+    /// The same actions and categories under the TempSenCommon name.
     /// </summary>
     public class LogAction : DordaRelCommon.LogAction
     {
